A page child configured with a parent never reaches the caller of GetPage. Its SQL runs and takes up a result set, but its rows are silently discarded, so only one level of children works in paged results while Select and Get nest to any depth. Page children should nest under the child their parent attribute names, at any depth and whatever the configured order, and every parent row sharing the key should get the rows. Children whose parent is unknown, or that lack the needed primary or foreign, must keep working as now, without attached rows.

GetPage reads the page rows, then the total, then one result set per configured child. For each child it looks at Parent. When Parent is empty, the rows are collected and later attached to the page row whose key matches the child's Foreign value. When Parent is set, the code only calls NextResult to step over that result set. The database does the work, and the caller gets nothing and no hint that something is missing.

The cause is in two spots. The reading loop only stores rows for children without a parent. And when the page section is loaded, Parent is stored on each Query but nothing turns it into a Children list, so no structure exists that GetPage could walk. The select side does walk such a list: _generationTreeHash recurses through query.Children and matches Primary against Foreign. So the Query type already has all the fields a nested page needs.

A concrete case: a page over orders has a child "items" with primary "id" and foreign "order_id", and a child "notes" with parent "items" and foreign "item_id". The page shows order 1, the item with id 7 has order_id 1, and a note has item_id 7. Under the present lines the order row gets an "items" list holding item 7, and the note is skipped with its result set. Under the new lines item 7 also carries a "notes" list with that note in it.

My first thought is to hand the page straight to _generationTreeHash, but I decide against it for two reasons. It throws when a Query has children and no primary, and a page configured that way runs today. It also keeps one row per primary value, the later one replacing the earlier, which is a poor fit for page children.

The second point deserves an example. The child SQL covers every filtered row, not only the current page, as the comment beside it says. Suppose a "tags" child returns tag 3 for order 1 on this page and again for order 40 on a later page, and "synonyms" nests under "tags". With one row per key, the synonyms would land only on the row of order 40, which is itself dropped, and order 1 would show a tag with no synonyms.

So I walk the page tree from the top down. Each child's rows are matched against an index of their parents, and only the rows that actually find a parent are indexed for the next level. The index maps a key to a list of rows, so if tag 3 belongs to two orders on the same page, both tag rows receive the synonyms. Off-page rows drop out at the first level and cannot capture anything below it.

That changes the type of primaryIndex in GetPage: each key now holds a list with the single page row in it. I keep Dictionary.Add there on purpose. A repeated page key throws today, and that should stay so; quietly grouping duplicate page rows would be a different decision from the one I am making here.

Existing configuration is the main compatibility worry. A non-empty parent may have been written simply to stop the generated restriction from being appended, perhaps with a value that names no child at all. I therefore link a child only when its parent is another child of the same page, that parent has a primary, and the child has a foreign. Anything else keeps its present treatment: the result set is stepped over and no rows are attached. Throwing would be more helpful to someone who misspells an id, but it would break maps that load and run today.

Result sets must still be consumed in step with the configuration. The reading loop advances once per child whether or not it keeps the rows, and it stops at the first missing result set as before. Because everything is read before anything is attached, "notes" may be configured ahead of "items" and still nest properly. If the command returns too few result sets, a child without an entry is simply passed over during attachment.

Cycles need a thought because the walk is recursive. Each child has at most one parent, and the walk starts only from children without one. Two children naming each other, or one naming itself, can never be reached from such a start, so the recursion cannot loop. Their rows are read and remain unattached, which is the outcome they have now.

Empty keys are another trap. A null column, or a primary whose spelling does not match the column name in the row, gives an empty string as the key. If I indexed those, a note with a null item_id would attach to an unrelated item. When building the index for a nested level I leave empty keys out, so such rows match nothing. The select tree keeps its own behaviour here, since its results are not part of this work.

What the two paths really share is small: turning a column value into a lowercased string key, and appending a row to a list stored under the child id, creating the list on first use. Both appear today in _generationTreeHash and again in GetPage. I move each into a helper used by both, with the same conversion and the same cast. One consequence is that a parent row which already has a column named like the nested child id fails on the cast, exactly as it does now at the first level.

There is a cost. Rows that were skipped are now loaded into memory, and a child with a parent still gets no generated restriction, so its SQL has to narrow itself. I considered deriving a restriction from the parent's SQL by wrapping it in a subquery, but a parent query ending in an order by, or returning two columns of the same name, would then probably fail on the server. Leaving the SQL text alone is safer, and the comment at that spot should say so.

Tests should use a page with two levels of children and check that the grandchild sits under the right child row, then repeat it with the configured order reversed. One case should put the same child key under two page rows and expect both to be filled. Another should use a parent name that matches no child and expect the page to load with nothing attached for it. The program already reads first-level page rows through GetPage by column name, and those lookups should give what they give now.

@@ -6,9 +6,9 @@
  * fields, and builds Statement objects, which may inherit parts from another map's statements.
  * Get, Select, Insert, Update, Delete and GetPage look up a statement, prepend the common
  * template, render it with the caller's values, and for insert/update swap marked values for
- * command parameters. Multi-result queries are stitched into parent/child trees by matching
- * primary and foreign column values as lowercased strings. The static Execute* helpers run raw SQL
- * text against a named database with no templating.
+ * command parameters. Multi-result queries, and the children of a page at any depth, are stitched
+ * into parent/child trees by matching primary and foreign column values as lowercased strings.
+ * The static Execute* helpers run raw SQL text against a named database with no templating.
  */
 using System;
 using System.Xml;
@@ -445,11 +445,9 @@
 			{
 				// A null column gives an empty-string key. When primary values repeat, the later
 				// row replaces the earlier one in the index.
-				key = hash[query.Primary]+string.Empty;
-				primaryIndex[key.ToLower()] = hash;
-			}
-
-			IList<IDictionary> childrenValue ;
+				primaryIndex[_getRowKey(hash, query.Primary)] = hash;
+			}
+
 			//如果有子结果
 			foreach(string str  in query.Children  )
 			{
@@ -459,29 +457,43 @@
 				if (select[str].Foreign == null)
 					throw new DALException("Query为："+str+"的未配置foreign属性，映射路径为："+_key);
 				_generationTreeHash(result[str], select[str],result, select);
-				childrenValue = null;
 				//将子结果放入父结果中
 				foreach (IDictionary hash in result[str])
 				{
-					key = hash[select[str].Foreign] + string.Empty;
-					key = key.ToLower();
+					key = _getRowKey(hash, select[str].Foreign);
 					if (primaryIndex.ContainsKey(key))
-					{
-						// The first matching child creates the list, and later matches append to
-						// it.
-						if (!primaryIndex[key].Contains(str))
-						{
-							childrenValue = new List<IDictionary>();
-							primaryIndex[key][str] = childrenValue;
-						}
-						else
-						{
-							childrenValue = (IList<IDictionary>)primaryIndex[key][str];
-						}
-						childrenValue.Add(hash);
-					}
-				}
-			}
+						_addChildRow(primaryIndex[key], str, hash);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the lowercased string of a column value, the form in which primary and foreign
+		/// values are compared. A null or absent column gives an empty string.
+		/// </summary>
+		private static string _getRowKey(IDictionary row, string column)
+		{
+			string key = row[column] + string.Empty;
+			return key.ToLower();
+		}
+
+		/// <summary>
+		/// Appends a child row to the list stored in the parent row under the child id. The first
+		/// child creates the list, and later ones append to it.
+		/// </summary>
+		private static void _addChildRow(IDictionary parent, string id, IDictionary row)
+		{
+			IList<IDictionary> list;
+			if (parent.Contains(id))
+			{
+				list = (IList<IDictionary>)parent[id];
+			}
+			else
+			{
+				list = new List<IDictionary>();
+				parent[id] = list;
+			}
+			list.Add(row);
 		}
 		#endregion
 
@@ -500,6 +512,15 @@
 			return _getPageInfo(statement,page);
 		}
 
+		/// <summary>
+		/// Returns the rows of one page and fills the totals of page. Child rows are stored in
+		/// their parent row under the child id. A child without a parent belongs to the page rows,
+		/// and a child whose parent names another child of the page belongs to that child's rows.
+		/// Example: "notes" with parent "items" is found at row["items"][0]["notes"].
+		/// </summary>
+		/// <param name="statementid"></param>
+		/// <param name="page"></param>
+		/// <returns></returns>
 		public IList<IDictionary> GetPage(string statementid, QueryPage page)
 		{
 			Statement statement = _getStatement(statementid);
@@ -536,7 +557,8 @@
 				// Each child SQL goes on its own line. A child without a parent is limited to rows
 				// whose foreign key is in the filtered table's primary keys. Example: "select *
 				// from items" plus " where order_id in (select Orders.id from Orders where ...)".
-				// The subquery covers every filtered row, not only the current page.
+				// The subquery covers every filtered row, not only the current page. A child with
+				// a parent is sent exactly as written, so its own SQL has to limit its rows.
 				StringBuilder str = new StringBuilder();
 				foreach (KeyValuePair<string, Query> pair in statement.PageQuery.Children)
 				{
@@ -596,7 +618,9 @@
 			string sql = velocityEngine.Process(where, fileName);
 
 			IList<IDictionary> result = new List<IDictionary>();
-			IDictionary<object, IDictionary> primaryIndex = new Dictionary<object, IDictionary>();
+			// Each key holds a list because _attachPageChild uses the same index form for nested
+			// levels, where several rows may share a key. Here every list has exactly one row.
+			IDictionary<string, IList<IDictionary>> primaryIndex = new Dictionary<string, IList<IDictionary>>();
 			using (IDataReader rdr = DB.ExecuteReader(sql, CommandType.Text, DBName))
 			{
 				while (rdr.Read())
@@ -609,7 +633,7 @@
 					if (hash.Contains(dbDictionary[Table]))
 					{
 						string str = hash[dbDictionary[Table]] + string.Empty;
-						primaryIndex.Add(str.ToLower(), hash);
+						primaryIndex.Add(str.ToLower(), new List<IDictionary> { hash });
 					}
 				}
 				//取得总共记录数
@@ -627,51 +651,15 @@
 				if (statement.PageQuery.Children != null)
 				{
 					// Child result sets follow in the same order the child SQL was appended above.
-					// Children with a parent still use up a result set, but their rows are not
-					// attached.
-					IDictionary<string, IList<IDictionary>> results = new Dictionary<string, IList<IDictionary>>();
+					// All of them are read before any row is attached, so a child may be
+					// configured before its parent.
+					IDictionary<string, IList<IDictionary>> results = _readPageChildren(statement.PageQuery.Children, rdr);
+					// The walk starts at the children of the page rows and goes down from there.
+					// Rows for keys outside the current page are dropped.
 					foreach (KeyValuePair<string, Query> pair in statement.PageQuery.Children)
 					{
 						if (string.IsNullOrEmpty(pair.Value.Parent))
-						{
-							if (!rdr.NextResult())
-							{
-								break;
-							}
-							results.Add(pair.Key, _fillResult(rdr));
-						}
-						//有parent的语句也输出结果集，跳过
-						else if (!rdr.NextResult())
-						{
-							break;
-						}
-					}
-					// Each child row is attached to the page row whose primary key matches the
-					// child's foreign value, under the child id. Rows for keys outside the current
-					// page are dropped.
-					foreach (KeyValuePair<string,IList<IDictionary>> pair in results)
-					{
-						foreach (IDictionary hash in pair.Value)
-						{
-							string str = statement.PageQuery.Children[pair.Key].Foreign;
-							str = hash[str] + string.Empty;
-							str = str.ToLower();
-							IList<IDictionary> list;
-							
-							if (primaryIndex.ContainsKey(str))
-							{
-								if (primaryIndex[str].Contains(pair.Key))
-								{
-									list = (IList<IDictionary>)primaryIndex[str][pair.Key];
-								}
-								else
-								{
-									list = new List<IDictionary>();
-									primaryIndex[str][pair.Key] = list;
-								}
-								list.Add(hash);
-							}
-						}
+							_attachPageChild(pair.Key, primaryIndex, statement.PageQuery.Children, results);
 					}
 				}
 			}
@@ -682,6 +670,88 @@
 
 
 		#region 方法
+		#region 分页子结果
+		/// <summary>
+		/// Reads one result set per page child, in configured order, and keys the rows by child id.
+		/// Reading stops early if the command returned fewer result sets.
+		/// </summary>
+		private IDictionary<string, IList<IDictionary>> _readPageChildren(IDictionary<string, Query> children, IDataReader rdr)
+		{
+			IDictionary<string, IList<IDictionary>> results = new Dictionary<string, IList<IDictionary>>();
+			foreach (KeyValuePair<string, Query> pair in children)
+			{
+				if (!rdr.NextResult())
+				{
+					break;
+				}
+				//parent无法对应的语句也输出结果集，跳过
+				if (string.IsNullOrEmpty(pair.Value.Parent) || _hasPageParent(children, pair.Value))
+				{
+					results.Add(pair.Key, _fillResult(rdr));
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Attaches the rows of one page child to the parent rows whose key equals the child's
+		/// Foreign value, then does the same for the children below it. Only rows that found a
+		/// parent are indexed for the next level. The walk starts at children without a parent, so
+		/// children that name each other as parent are never reached.
+		/// </summary>
+		private void _attachPageChild(string id, IDictionary<string, IList<IDictionary>> parents,
+			IDictionary<string, Query> children, IDictionary<string, IList<IDictionary>> results)
+		{
+			//结果集不足时没有对应的数据
+			if (!results.ContainsKey(id))
+				return;
+			Query query = children[id];
+			IList<IDictionary> attached = new List<IDictionary>();
+			foreach (IDictionary hash in results[id])
+			{
+				string key = _getRowKey(hash, query.Foreign);
+				if (!parents.ContainsKey(key))
+				{
+					continue;
+				}
+				foreach (IDictionary parent in parents[key])
+				{
+					_addChildRow(parent, id, hash);
+				}
+				attached.Add(hash);
+			}
+
+			if (query.Children == null)
+				return;
+			IDictionary<string, IList<IDictionary>> index = _indexPageRows(attached, query.Primary);
+			foreach (string child in query.Children)
+			{
+				_attachPageChild(child, index, children, results);
+			}
+		}
+
+		/// <summary>
+		/// Groups rows by the key of their primary column. Rows with an empty key are left out, so
+		/// a child row with a null foreign value is not attached to them.
+		/// </summary>
+		private IDictionary<string, IList<IDictionary>> _indexPageRows(IList<IDictionary> rows, string primary)
+		{
+			IDictionary<string, IList<IDictionary>> index = new Dictionary<string, IList<IDictionary>>();
+			foreach (IDictionary hash in rows)
+			{
+				string key = _getRowKey(hash, primary);
+				if (key.Length == 0)
+				{
+					continue;
+				}
+				if (!index.ContainsKey(key))
+					index[key] = new List<IDictionary>();
+				index[key].Add(hash);
+			}
+			return index;
+		}
+		#endregion
+
 		#region 取得分页信息
 		/// <summary>
 		/// 取得分页配置信息
@@ -1367,6 +1437,8 @@
 						query.Sql = node.InnerText;
 						query.Parent = XmlUtils.InAttributesValue(node, "parent");
 					}
+					//生成树结构
+					_linkPageChildren(queryList);
 					page.Children = queryList;
 				}
 
@@ -1378,6 +1450,37 @@
 			}
 
 			return page;
+		}
+
+		/// <summary>
+		/// Turns the parent attributes of page children into Children lists. A child that
+		/// _hasPageParent rejects is not linked: its SQL still runs, but its rows are not attached.
+		/// </summary>
+		private void _linkPageChildren(IDictionary<string, Query> queryList)
+		{
+			foreach (KeyValuePair<string, Query> pair in queryList)
+			{
+				if (!_hasPageParent(queryList, pair.Value))
+				{
+					continue;
+				}
+				Query parent = queryList[pair.Value.Parent];
+				if (parent.Children == null)
+					parent.Children = new List<string>();
+				parent.Children.Add(pair.Key);
+			}
+		}
+
+		/// <summary>
+		/// True when the parent attribute names another child of the same page and both columns
+		/// needed for matching are configured: primary on the parent and foreign on the child.
+		/// </summary>
+		private static bool _hasPageParent(IDictionary<string, Query> queryList, Query query)
+		{
+			return !string.IsNullOrEmpty(query.Parent)
+				&& !string.IsNullOrEmpty(query.Foreign)
+				&& queryList.ContainsKey(query.Parent)
+				&& !string.IsNullOrEmpty(queryList[query.Parent].Primary);
 		}
 		#endregion
 
